On the hero ban panel, a slot with no living hero can be marked, and the mark counts toward the required number even though no hero is sent for it. The player can therefore confirm with fewer bans than the round demands. Only living heroes should be pickable and counted. When fewer living heroes are on the panel than the round asks for, picking all of them must be enough, so nobody gets stuck, and the panel text should state that reachable number. The Next button should also be right as soon as the panel opens, before any click.

The panel has two ideas of what a pick is. CanClickNext counts every slot whose select object is active, whatever the slot holds. OnClickConfirm walks the same slots but collects only those whose _uid is not 0. Between the two sits a slot that is marked and empty: it satisfies the count and contributes nothing to the list handed to BanHero. The rule that the number of picks must match is then enforced on marks, not on heroes.

Such slots are ordinary. RefreshList calls Init(0u) on a slot whose hero is dead, and again on every slot past the end of the fight heroes. OnClickItem does not look at _uid at all, so a click on one of these toggles its mark just like a click on a living hero. Nothing unusual is needed to reach the bad state; the player only has to tap an empty place.

Take a round with banHeroNum 2 and four slots holding 1001, 1002, a dead hero and nothing. Today the player clicks 1001 and then the dead slot. The count is 2, which is neither above nor below _count, so CanClickNext returns true. OnClickConfirm then skips the slot with _uid 0 and sends a list with 1001 alone, one ban where the round asks for two.

With the new lines the click on the dead slot returns before touching the mark. The picked list is 1001, one entry against a need of 2, so CanClickNext returns false and a confirm click gives the shortage tip. Once the player also picks 1002, the list has two entries and both go to BanHero. The count that opens the gate and the list that passes through it are the same thing.

Refusing empty slots alone would create a worse problem. Suppose banHeroNum is 2 and only 1001 is alive. Today the empty slot is, by accident, the way out: the player marks 1001 and an empty place, the count reaches 2, and a list with 1001 is sent. If empty slots stop counting and the requirement stays at 2, one pick always falls short and Next never passes. So the requirement has to follow what is available.

I therefore compare against the smaller of _count and the number of slots holding a living hero. In the one-survivor case that gives 1, the player picks 1001, and BanHero receives the same single-entry list it can already receive today. When there are enough living heroes the need equals _count, so a normal round asks for exactly what it asks for now.

The alternative is to leave the marking alone and only filter inside OnClickConfirm, refusing when the collected list is too short. That keeps a misleading screen: an empty place looks selected, it uses up one of the allowed marks, and the refusal comes only at the end. It also leaves two separate countings that can drift apart again. Deriving the count from the list of picked uids removes the disagreement at its source.

I could also store the reduced number in _count itself. I prefer to keep _count as the definition's figure and work out the need when it is asked for. RefreshList is public and can refill the slots without Init, so a stored reduced number could go stale, and it could not grow back once more heroes are available. The loop runs over a handful of slots on a click or an open, so there is no reason to cache it.

The order inside Init has to change. At present the label is written from _count before RefreshList has filled anything. The reachable number depends on the slots, so the fill must come first and the text after it. The format string stays as it is, only its argument differs, and in the one-survivor example the player reads 1 instead of an impossible 2.

Init also has to settle the button. With no living hero the need is 0, and CanClickNext passes with an empty selection. Clicks on empty slots now return early, so no click would ever reach the RefreshBtnState call at the end of OnClickItem. Calling it from Init makes the state right from the start, and it also helps when marks remain on living slots from an earlier showing. Today Init leaves the button in whatever state it had.

Leftover marks on empty slots need care too. If a slot was marked while it held a hero and is then refilled as empty, the mark no longer counts, but the early return also means the player can't click it away. Item Init may already reset the mark; that still has to be checked. I clear the mark on every unpickable slot at the end of RefreshList, which does no harm if it is already off. Marks on living slots are left alone there.

The excess branch in CanClickNext stays meaningful. Clicks alone cannot push the selection past the need, because a new mark is added only while the picked count is below it. A refill can, though: two marks may survive on living slots while a new definition asks for one. The excess tip then tells the player to unmark something, and unmarking a living hero still works without any limit.

Two assumptions rest on code outside this panel. The item's Init probably stores the uid in _uid, which OnClickConfirm already depends on, and select has to be ready by the time Init fills the list, since I now read it there. An empty list can already go to BanHero when only empty slots are marked, but whether the manager treats it sensibly is worth checking. I add no tip for a click on an empty place, as that would need a new language text.

A test should pin these cases with a required number of 2. With two living heroes, one living pick plus a click on an empty slot must fail and leave that slot unmarked, while both living picks must send both uids. With one living hero, the label says 1 and that single pick passes. With none, Next is usable on open and the list is empty. A third click with three living heroes must still leave only two marked.

@@ -1,5 +1,6 @@
 /*
- * Makes the player pick exactly as many heroes to ban as the current round's definition requires.
+ * Makes the player pick exactly as many heroes to ban as the current round's definition requires,
+ * or all living heroes on the panel when there are fewer of them. Empty slots can't be picked.
  * Awake binds one item per child of Monster. Init reads the required count and fills the items
  * from the manager's fight heroes. Item clicks toggle Select marks, and the Next button stays grey
  * until the count is met. Confirm sends the picked uids to NewMysteryAppendManager.BanHero, and
@@ -28,8 +29,8 @@
 		private GameObject spCloseBtn;
 		private UILabel desLabel;
 		/// <summary>
-		/// Number of heroes that must be picked; Init sets it from banHeroNum, and it is compared
-		/// with the count of active Select marks.
+		/// Number of heroes the round's definition asks for; Init sets it from banHeroNum. The
+		/// number the player has to reach is GetNeedCount, which is lower when too few are alive.
 		/// </summary>
 		private uint _count;
 		public override void Awake()
@@ -61,8 +62,12 @@
 			if(def != null)
 			{
 				_count = def.banHeroNum;
-				desLabel.text = string.Format(LangDefined.GetText("进入下一轮前,需要禁锢其中{0}名英雄"),_count);
+				// The needed number depends on the living heroes, so the slots are filled first.
 				RefreshList();
+				desLabel.text = string.Format(LangDefined.GetText("进入下一轮前,需要禁锢其中{0}名英雄"),GetNeedCount());
+				// Next has to be right before the first click; with no living hero there is
+				// nothing to click at all.
+				RefreshBtnState();
 			}
 		}
 
@@ -92,21 +97,64 @@
 				{
 					list[i].Init(0u);
 				}
-			}
+				// Clicks on empty slots are ignored, so a mark left on one could not be taken
+				// off by the player.
+				foreach (var it in list)
+				{
+					if (!IsPickable(it))
+						it.select.SetActive(false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Slots of dead heroes and unused slots are filled with uid 0 and can't be picked.
+		/// </summary>
+		private bool IsPickable(NewMysteryLimitHeroItem item)
+		{
+			return item._uid != 0;
+		}
+
+		/// <summary>
+		/// Number of heroes the player has to pick: _count, or the number of living heroes on the
+		/// panel when that is smaller, so the panel can always be completed.
+		/// </summary>
+		private uint GetNeedCount()
+		{
+			uint pickable = 0;
+			foreach (var it in list)
+			{
+				if (IsPickable(it))
+					pickable++;
+			}
+			return pickable < _count ? pickable : _count;
+		}
+
+		/// <summary>
+		/// Uids of the marked heroes. Both the count check and the confirm use this list, so what
+		/// is counted is exactly what is sent.
+		/// </summary>
+		private List<uint> GetPickedHeroes()
+		{
+			var heroList = new List<uint>();
+			foreach (var it in list)
+			{
+				if (it.select.activeSelf && IsPickable(it))
+				{
+					heroList.Add(it._uid);
+				}
+			}
+			return heroList;
 		}
 
 		public bool CanClickNext(bool showTips = false)
 		{
-			int c = 0;
-			foreach (var it in list)
-			{
-				if (it.select.activeSelf)
-					c++;
-			}
-
-			// Passes only when the count is exactly _count; e.g. with _count 2, one pick fails
+			int c = GetPickedHeroes().Count;
+			uint need = GetNeedCount();
+
+			// Passes only when the count is exactly need; e.g. with need 2, one pick fails
 			// with the shortage tip and three picks fail with the excess tip.
-			if (c > _count)
+			if (c > need)
 			{
 				if (showTips)
 				{
@@ -114,7 +162,7 @@
 				}
 				return false;
 			}
-			if(c < _count)
+			if(c < need)
 			{
 				if(showTips)
 				{
@@ -174,27 +222,25 @@
 		private void OnClickItem(GameObject go)
 		{
 			NewMysteryLimitHeroItem item = null;
-			int c = 0;
 			foreach (var it in list)
 			{
 				if (it.gameObject == go)
 					item = it;
-				if (it.select.activeSelf)
-					c++;
-			}
+			}
+			// An empty slot has no hero to ban, so it never takes a mark.
+			if (!IsPickable(item))
+				return;
 			if (item.select.activeSelf)
 			{
 				item.select.SetActive(false);
-				c--;
 			}
 			else
 			{
-				// A new mark is added only while fewer than _count are marked, so clicks alone
-				// can't push the selection past the required count.
-				if(c<_count)
+				// A new mark is added only while fewer than needed are picked, so clicks alone
+				// can't push the selection past the needed count.
+				if(GetPickedHeroes().Count < GetNeedCount())
 				{
 					item.select.SetActive(true);
-					c++;
 				}
 			}
 			RefreshBtnState();
@@ -204,17 +250,7 @@
 		{
 			if(CanClickNext(true))
 			{
-				var heroList = new List<uint>();
-				foreach (var it in list)
-				{
-					// Marked slots whose _uid is 0 still count toward CanClickNext but are not
-					// sent to BanHero.
-					if (it.select.activeSelf&&it._uid!=0)
-					{
-						heroList.Add(it._uid);
-					}
-				}
-				NewMysteryAppendManager.BanHero(heroList);
+				NewMysteryAppendManager.BanHero(GetPickedHeroes());
 			}
 		}
 	}
